The middle-size boost indicator can be switched to boosted or ultra boosted, but nothing can ask it afterwards which of the two it was last given. Screen code that needs to know has to keep its own copy, which goes stale when another caller switches the type. The indicator should report the last boost type requested, and whether that is ultra boosted, without altering what the scene receives.

BoostType_Boosted and BoostType_UltraBoosted each send one event to the state machine of _boostType and return nothing. The request leaves no trace on the control: once the call is over, no field or property records whether the last one was States.Boosted or States.UltraBoosted. Both methods are public, so any holder of the control can switch the type, and a flag kept by one caller is wrong as soon as a different caller makes the next switch. The control is the one place through which these two requests pass, so it is the right owner of the answer.

I want to expose the last event sent as a read-only property holding one of the existing States values, plus a boolean for the common ultra boosted question. A boolean alone would merge "boosted" with "nothing requested yet", and those differ for a freshly built indicator. Reusing the event names avoids a second vocabulary for the same two levels. Reading the current state back from the scene node might be possible, but whether the state machine offers that, and whether its state names match the event names, would have to be checked. The last request is something the control knows for certain, and the property comment should say that this is what it reports, not that an animation has finished.

The two methods can share a small private helper that sends the event and then records it. The order matters: if _boostType is not set yet, the send throws as it does today, and the record keeps its previous value, so it never claims an event that did not go out. The cost is that code running synchronously inside the send still reads the earlier value, which fits a property defined as the last event already sent. I also leave repeated requests alone: a second boosted call still sends its event, because the scene may rely on it to replay something.

Take a new control on which BoostType_UltraBoosted is called. Under the present lines "ultra_boosted" goes to the node and there is nothing to query. Under the new lines the same "ultra_boosted" goes out, BoostType_LastEvent reads "ultra_boosted" and BoostType_IsUltraBoosted is true. A following BoostType_Boosted sends "boosted", after which the property reads "boosted" and the boolean is false. Before either call the property is null and the boolean is false.

The new property needs no initial value of its own, and the constructor body stays empty, so a type chosen while the base constructor runs, should that happen, is not overwritten afterwards. A test should pin down the null start, both switches in sequence, that a repeated request still reaches the state machine, and that a send which throws leaves the recorded value untouched. Existing callers need no change, since both method signatures and both event names remain the same.

@@ -37,6 +37,22 @@
           protected override IReadOnlyCollection<BitmapTextNode> MultiplierTextCollection
           {
                get { return _boostTypeMultiplierText; }
+          }
+
+          /// <summary>
+          /// The last event sent to the boost type node, either States.Boosted or
+          /// States.UltraBoosted, or null when none has been sent yet. It tells what was
+          /// requested, not whether the node's animation has finished.
+          /// </summary>
+          public string BoostType_LastEvent { get; private set; }
+
+          /// <summary>
+          /// True when ultra boosted was the last boost type requested; false for boosted and
+          /// before any request.
+          /// </summary>
+          public bool BoostType_IsUltraBoosted
+          {
+               get { return BoostType_LastEvent == States.UltraBoosted; }
           }
 
           public BoostIndicatorMiddleUiControl(AbstractNode root) : base(root)
@@ -89,12 +105,22 @@
 
           public void BoostType_Boosted()
           {
-              _boostType.StateMachine.SendEvent(States.Boosted);
+              SendBoostTypeEvent(States.Boosted);
           }
 
           public void BoostType_UltraBoosted()
           {
-              _boostType.StateMachine.SendEvent(States.UltraBoosted);
+              SendBoostTypeEvent(States.UltraBoosted);
+          }
+
+          /// <summary>
+          /// Sends the event first and records it afterwards, so a failed send leaves
+          /// BoostType_LastEvent as it was.
+          /// </summary>
+          private void SendBoostTypeEvent(string eventName)
+          {
+              _boostType.StateMachine.SendEvent(eventName);
+              BoostType_LastEvent = eventName;
           }
 
           /// <summary>
